The create commands can only prepare a new object in one way: after the user defaults are applied, a caller may hand over a folder that becomes the owner. Anything else a caller already knows about the object cannot be set before the user sees it, short of writing a separate command. Let the code that starts a create action supply its own preparation step along with the other parameters. It should run last, after defaults and owner, and never when access is denied. An unusable step should fail visibly. Calls that supply nothing must behave as they do today.

Today CreateNewObject asks for a new object of the action's ObjectTypeForRights, calls SetDefaults on it and then looks for a single entry in context.Parameters, "Folder", whose value becomes the owner. After that the object is returned. The owner is therefore the only thing a caller can influence. If a caller wants, say, a new person to start with a reference to the record it was opened from, there is no place to say so between SetDefaults and the return.

That matters because these commands are shared. Modules such as ErvFirmenbuchModule, CrifModule and PersonsModule hand DefaultActionCommands.CreateObject over when they describe their actions, so one command serves many object types. A module needing one extra field filled in has to build its own command, and with it repeat the can-execute check, the call to CreateNewObject and the navigation call. I want the shared path to take that extra step instead.

The parameters already travel with the context and "Folder" already sets the pattern, so I add a second recognised entry, "Initialize", holding an Action<LxObject>. The other obvious design is a factory that takes a callback and returns a fresh command. I decide against it: MVVM Light's RelayCommand keeps its delegates through weak references, so a lambda that captures the callback can be collected while the command is still in use, unless the library version offers a way to keep it alive. A delegate carried in the context avoids that, since the context holds it for the duration of the call.

Order is the main design point. The step runs after SetDefaults and after the owner is assigned, so it sees the object as it would otherwise be returned and has the last word on every value. Running it earlier would let the user defaults overwrite what the caller just set. When access is denied CreateNewObject returns null before any object exists, so the step does not run then, and I say so in the comment beside that check.

The type of the value needs a decision. The folder value is converted with as, so a wrong type quietly becomes a null owner. Doing the same here would show an object that looks finished but lacks its preparation, and the mistake is easy to make: an Action typed to a derived class is not an Action<LxObject>. I use a direct cast, so such a value raises InvalidCastException before the object is returned. An entry that is present but null is harmless and is skipped. An exception thrown by the step itself is left to propagate, which likewise means no half-prepared object is handed back.

Two examples show the effect. With Parameters holding only "Folder" set to some LxId, the present code returns an object with defaults and that owner, and the new code returns the same, because the lookup for "Initialize" finds nothing. With "Folder" set to folder A and "Initialize" set to a delegate that assigns folder B to Owner, the present code ignores the second entry and returns owner A. The new code assigns A, runs the delegate and returns owner B.

Since callers now have two keys to spell correctly, I give both a public constant, with the literal "Folder" unchanged so existing contexts still match. The one compatibility risk is a caller that already puts something under "Initialize" for its own purposes. That is probably not the case, but a search for the key across the modules is worth doing. The opening comment describes what CreateNewObject does, so it has to mention the new step too.

Tests should pin down the order first: a delegate that records Owner should see the folder's id, and a value it writes should survive in the returned object. Further cases are a denied action, where the result is null and the delegate is never called, a null entry, which changes nothing, and an entry of the wrong type, which throws. A context without the entry should give the same defaults and owner as before.

@@ -2,8 +2,9 @@
  * Provides static relay commands that create a new object for an action and then show it, either
  * through normal navigation or as a modal view. Each command's can-execute check and the creation
  * helper both go through CheckAccess. CheckAccess looks up the action's info and asks the rights
- * service for create rights on the info's object type. CreateNewObject builds the object, applies
- * user defaults and, when a "Folder" parameter is present, sets the owner from it.
+ * service for create rights on the info's object type. CreateNewObject builds the object and
+ * applies user defaults. When a "Folder" parameter is present, it sets the owner from it, and when
+ * an "Initialize" parameter is present, it runs that delegate on the object as the last step.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +16,17 @@
 {
     public static class DefaultActionCommands
     {
+        /// <summary>
+        /// Name of the context parameter that holds the LxId of the new object's owner.
+        /// </summary>
+        public const string FolderParameter = "Folder";
+
+        /// <summary>
+        /// Name of the context parameter that holds an Action&lt;LxObject&gt; which prepares the new
+        /// object before it is shown.
+        /// </summary>
+        public const string InitializeParameter = "Initialize";
+
         /// <summary>
         /// Returns false when the action has no registered info or the info names no object type
         /// for rights, so commands for such actions stay disabled. Otherwise the result is the
@@ -31,10 +43,15 @@
             return LxApp.Instance.UsersAndRights.CheckAccess(BasicRights.Create, actionInfo.ObjectTypeForRights, true);
         }
 
+        /// <summary>
+        /// Creates the object for the context's action. User defaults are applied first, then the
+        /// owner from FolderParameter, then the delegate from InitializeParameter, so the delegate
+        /// can overrule both.
+        /// </summary>
         public static LxObject CreateNewObject(CommandContext context)
         {
-            // When access is denied the method returns null, and the commands below pass that
-            // value on to the navigation call.
+            // When access is denied the method returns null without running the initializer, and
+            // the commands below pass that value on to the navigation call.
             if (!CheckAccess(context.Action)) return null;
 
             // This repeats the lookup done in CheckAccess, which has just returned true, so
@@ -48,10 +65,27 @@
 
             // The Folder value is cast with as, so a value that is not an LxId sets the owner to
             // null.
-            if (context.Parameters.ContainsKey("Folder"))
-                result.Owner = context.Parameters["Folder"] as LxId;
+            if (context.Parameters.ContainsKey(FolderParameter))
+                result.Owner = context.Parameters[FolderParameter] as LxId;
+
+            RunInitializer(context, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the delegate from InitializeParameter on the new object, if there is one.
+        /// </summary>
+        private static void RunInitializer(CommandContext context, LxObject newObject)
+        {
+            if (!context.Parameters.ContainsKey(InitializeParameter))
+                return;
+
+            // A direct cast, unlike for the folder: a delegate of the wrong type has to fail here
+            // instead of leaving the object unprepared.
+            var initialize = (Action<LxObject>)context.Parameters[InitializeParameter];
+            if (initialize != null)
+                initialize(newObject);
         }
 
         /// <summary>
